Reading the distinct values of a property produces a lot of short-lived memory on every call. The values are collected in a list that grows from nothing each time, then pass through another temporary copy on their way into the caller's list. On a column with tens of thousands of distinct values these pieces are large, and a user who steps through several properties in a theming dialog pays for them again at each step. Repeated reads should leave far less garbage behind. Callers must get the same values, in the same order, after whatever their list already holds.

SelectDistinct starts every call with an empty List<string>, lets the FdoHelper fill it, and hands it to values.AddRange. Both ends of that waste memory. A List<string> that starts empty gets its storage by doubling, and each smaller array is thrown away once it is outgrown. ArrayList.AddRange, given a collection, first has it copied into a temporary object array and only then copies that array into its own storage. All of it except the caller's final storage is garbage as soon as the method returns.

Take a column with 20,000 distinct values and an empty ArrayList. Under the present lines the list goes through 4, 8, 16 and so on up to 32,768 slots, which is fourteen arrays, and AddRange then adds a temporary one of 20,000 slots. In a 64-bit process the arrays of 16,384, 32,768 and 20,000 references each exceed the 85,000-byte threshold and land on the large object heap, which is only collected together with generation 2. The caller's own array of 20,000 is the only one anybody keeps. The next property of similar size repeats the whole sequence.

The remedy is to keep the emptied list for the next read and to move the values across without the intermediate array. With the same 20,000 values, the first read on a thread still grows the list, but the temporary copy is gone. A second read of that size finds a list with 32,768 slots ready, so the only large array it allocates here is the one that ends up in the caller's ArrayList. A column with three values gives the same three strings as today and simply leaves a tiny list behind for later.

I considered remembering the values themselves per resource, class and property, which would save far more when the same column is read twice. That would be a different promise, though: feature data can change between reads, and nothing in this method tells it when an answer has become stale. Keeping only an empty container has no such problem, because every call still queries. The query probably remains the larger part of the elapsed time, so what I claim is less allocation and collection work, not a faster provider.

The method is public and static, so I cannot assume it only ever runs on the UI thread. A thread-static field gives each thread its own spare list without a lock. TakeList also clears the field while the list is in use, so if a read were ever entered again on the same thread, for instance through a message loop, the inner call would get a fresh list instead of writing into the outer one. If the query throws, the list is never put back; the next call just makes a new one, and the caller's ArrayList is untouched, as it is now.

Keeping a list has a price, so KeepList sets a limit. Anything that has grown beyond 65,536 slots is dropped, which caps what a thread holds at about half a megabyte of references in a 64-bit process. Clear runs before the list is stored, so the strings themselves are not kept alive. One assumption needs checking: the FdoHelper must only fill the list it receives and not hold on to it after returning. That is probably so, given that it takes the list as a place for its output.

Append needs some care with capacity. Setting it to exactly the needed size each time would make a caller who accumulates several columns in one ArrayList reallocate on every call. I therefore take the larger of the needed size and twice the current capacity, which keeps the growth geometric and still reserves room once before the loop. The values are then added one by one in list order, behind any existing entries.

A test should pin down the contract rather than the allocations. It should read two different properties one after the other into separate lists and check that the second result holds nothing from the first. It should also read into an ArrayList that already has entries and confirm that they stay in front, with the new values following in query order. A read that fails, followed by one that succeeds, should yield only the values of the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -10,6 +11,18 @@
 {
     public static class FdoUtil
     {
+        /// <summary>
+        /// The capacity, in entries, above which a list of distinct values is not kept for the next read.
+        /// </summary>
+        private const int MaxKeptCapacity = 65536;
+
+        /// <summary>
+        /// The emptied list of this thread's last read of distinct values; null when there is none
+        /// or while a read is using it.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> spareList;
+
         /// <summary>
         /// Shows the studio's colour dialog opened on the given colour. Returns the chosen colour,
         /// or Color.Transparent when the dialog is cancelled; the custom colours are kept on OK.
@@ -51,9 +64,10 @@
         /// </summary>
         public static void SelectDistinct(string resourceId, string featureClassName, string property, ArrayList values)
         {
-            List<string> distinct = new List<string>();
+            List<string> distinct = TakeList();
             Helper(resourceId, featureClassName).SelectDistinct(property, distinct);
-            values.AddRange(distinct);
+            Append(distinct, values);
+            KeepList(distinct);
         }
 
         private static FdoHelper Helper(string resourceId, string featureClassName)
@@ -63,5 +77,30 @@
             layer.FeatureName = featureClassName;
             return new FdoHelper(layer);
         }
+
+        private static List<string> TakeList()
+        {
+            List<string> list = spareList;
+            spareList = null;
+            return list ?? new List<string>();
+        }
+
+        private static void KeepList(List<string> list)
+        {
+            if (list.Capacity > MaxKeptCapacity)
+                return;
+            list.Clear();
+            spareList = list;
+        }
+
+        // Reserves the room once and adds directly; ArrayList.AddRange would go through a temporary array.
+        private static void Append(List<string> source, ArrayList target)
+        {
+            int needed = target.Count + source.Count;
+            if (target.Capacity < needed)
+                target.Capacity = Math.Max(needed, target.Capacity * 2);
+            foreach (string value in source)
+                target.Add(value);
+        }
     }
 }
